The test session can leave things running behind it. If the app fails to start on the phone stand-in, the API server it already started is never shut down. Switching to another phone leaves the first phone open while secure storage moves to the new folder. Each test should clean up everything it started.

`Start` creates the API server and then calls `StartPhone` before the session reaches the caller. If `StartPhone` throws, the caller never gets the session. Setting secure storage values, resetting settings and `PhoneHost.Start` can all throw. Because the caller has no session, its `using` never runs `Dispose`. The server keeps its loopback port, and the temp folder already added to `_folders` stays on disk. I wrap the phone start so that a failure disposes the half-built session and then rethrows the original exception. `Dispose` already closes a phone, disposes the API and deletes folders, so I reuse it rather than duplicate that cleanup.

`StartPhone` is also called on a live session to move to a second phone, for example with `("DeviceKey", "DK-SIPHO-PHONE")` after the session was started on another device. Today it sets `CrossSecureStorage.Folder` to the new folder and overwrites `Phone`, but never closes the old phone. The first app instance is left running. While it runs, any secure-storage write it makes lands in the second phone's folder, and `Dispose` only ever closes the last phone. The doc comment says one phone runs at a time, but nothing enforces it.

The fix is to close the previous phone at the top of `StartPhone`, before the storage folder changes. I also clear `Phone` afterwards. If the new phone then fails to start, `Dispose` will not call `Close` a second time on a phone that is already closed; with `Phone` null, its `Phone?.Close()` does nothing. Closing at the top also covers the first call from `Start`, where `Phone` is still null and nothing happens. The doc comment gets updated to say the earlier phone is closed first.

A test should check two things. After a second `StartPhone`, only the new phone's app is running. When startup fails, the API's port is released and the temp folder is deleted. Callers see no other difference.

@@ -39,13 +39,29 @@
         public static AppSession Start(params (string Key, string Value)[] stored)
         {
             var session = new AppSession(WalletApiServer.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult());
-            session.StartPhone(stored);
+            try
+            {
+                session.StartPhone(stored);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
             return session;
         }
 
-        /// <summary>Starts the app on another phone against the same API (one phone runs at a time), its storage holding <paramref name="stored"/>.</summary>
+        /// <summary>
+        /// Starts the app on another phone against the same API, its storage holding <paramref name="stored"/>;
+        /// one phone runs at a time, so the phone before it is closed first.
+        /// </summary>
         public void StartPhone(params (string Key, string Value)[] stored)
         {
+            if (Phone != null)
+            {
+                Phone.Close();
+                Phone = null;
+            }
             Storage = Directory.CreateTempSubdirectory("selraria-phone-").FullName;
             _folders.Add(Storage);
             Plugin.SecureStorage.CrossSecureStorage.Folder = Storage;
